A read-only family tree should show and report its media but offer no way to change them. Today the tests check only that the Add and Delete buttons are disabled after selecting one item. Nothing covers the media menu, the picture's context menu or the Add button's menu, or commands that other parts of the program run directly. Nothing shows either that reports, copying, thumbnail size and updates from elsewhere still work when read-only. Please add cases that pin down both halves, so a regression shows up as a failing test.

Read-only mode is barely tested. The only UI-level case is the second Host.Run in ButtonPanelFollowsReadOnlyAndSelectionAndPublishesTheReports, passed readOnly: true. It selects "Wedding" and asserts that buttonAdd and buttonDelete are both disabled, and that is all. The rules test ChangeStatusFollowsReadOnlySelectionMissingAndAlbumWalk has one row whose first argument is true. It shows that new, delete, privatize, find-missing, album walk and paste go off, while copy, view details and refresh thumbnail stay on.

Several ways to change a tree exist beyond those two buttons, and the file already uses them on writable trees. There is the media menu (menuAddMedia, menuDeleteMedia, menuRenameMedia, menuPrivatizeMedia, menuFindMissingMedia, menuPasteMedia), the picture's context menu with deleteMediaToolStripMenuItem, and the Add button's context menu with addMediaToolStripMenuItem. There is also the path that matters most: other modules run commands such as MediaLinkMedia or MediaNewMedia straight from the active work item's State. The Run helper exists to mimic those callers, and other modules use this file's Events recorder for their own tests, so direct command execution is a real entry point. None of these is exercised with a read-only tree.

The other half is just as unguarded. A read-only tree is still meant to be browsed and reported on, yet no read-only case publishes a report or copies media. None changes the thumbnail size, and none receives MediaAdded, MediaRemove, MediaReveal or GlobalRefresh from elsewhere. A fix that disabled too much would pass today's tests.

I will cover both halves without touching any existing check. I considered folding the new assertions into the existing writable tests with a readOnly flag looped over them. Those tests deliberately change data, rename files and count saved elements, so their expectations diverge almost line for line in read-only mode. Separate cases that say plainly what read-only means are easier to read and to fail on.

Two small helpers come first. MediaMenuItemsFollowTheStatusAndRenameCopyPasteFindAndRefresh builds a local lambda that shows the media drop-down, pumps 50 ms and reads h.Item(name).Enabled. The menu only refreshes its status when shown, so the new tests need the same thing. I lift it into a static Enabled(h, item) and let the existing lambda call it, so the check is the same. I also add Picture(h, item) for the picture context menu, which the delete test already reaches through h.Find<PictureBox>("imgMedia").ContextMenuStrip. I add Tree(h) for the tree file's text, and the cancelled-dialogs test switches to it for its before-and-after comparison, which compares exactly as before.

The existing read-only run gets sharper. With "Wedding" selected, I assert that buttonPrint and buttonShare are enabled and that addMediaToolStripMenuItem is disabled. Printing the item report must then publish "Item" with the Wedding media as payload. Exporting the usage report must publish "ShareUsage" with false as the second tuple item, matching what the writable run shows for export. Today this run checks two Enabled flags. After the change it also pins these reports, so a read-only guard cannot silently swallow them.

A new case, ReadOnlyTreeOffersNoChangeInTheMenus, walks the menus. With nothing selected, add and paste must be off. With "Wedding" selected, delete, rename and privatize must be off in the menu, and delete must be off in the picture's context menu. Copy, refresh thumbnail and view details must stay on. With "Garden" selected, whose file is missing in the fixture, find-missing must be off although a writable tree enables it. Copying "Census page" must work, but paste must stay off afterwards. The tree text must equal the snapshot, six captions remain, and the selection is still "Census page".

A second new case, ReadOnlyViewsStillFollowMediaChangedElsewhereAndShowNoEditing, mirrors the writable ViewsFollow test in read-only form. Media added through the data with a MediaAdded event must appear and be selected. Removal with MediaRemove must drop "Wedding", and lblItemCount must then read "6 items", exactly as the writable sequence gives. A filter to "Weddings" empties the list, and a reveal of "Census page" must bring back all six with it selected. Media added quietly must show after GlobalRefresh, giving "7 items". Opening details for "Census page" must show its caption in textBoxCaption, and that box must be read-only. I expect the edit pane to honour read-only this way. If it turns out to disable the box instead, the assertion is the one place to adjust.

The third new case goes in the Rules region next to HandlersChangeTheDataSaveItAndPublish, because it calls the same handlers the same way. In a read-only tree it runs MediaPrivatizeMedia and MediaLinkMedia on "Wedding", then MediaNewMedia with a freshly written file and a person as container. Wedding must stay public, the media count must stay six, the tree text must equal the snapshot, and the recorder must have seen nothing. Then MediaThumbnailLarge must still publish MediaSizeChanged with MediaSize.Large and still leave the tree text alone, because thumbnail size is a view preference, not data. I deliberately leave out delete and rename here. Those handlers open a dialog first, and if one were wrongly shown, an unanswered dialog would stall the run rather than fail it cleanly.

I pick the container as the first person in the data rather than by name, since only the absence of links matters. I use "Wedding" rather than a portrait because the menu test shows it is not private: selecting it with a private item leaves privatize unchecked. So "still public" is a real check after a toggle.

The rules test gets two more rows. Read-only with the same flags as the second existing row (true, true, true, true, false, false, true, true) must turn off new, delete, privatize, link-to-person and paste, while the print menu stays on. Calling it again with false in front must bring delete, link-to-person and the print menu back, as the existing row with those flags already shows. That pins that the read-only state is recomputed on each call rather than sticking once set.

Nothing else in the file has to move. The Events recorder already subscribes to every topic these cases inspect and already publishes Add, Remove, Filter, Show and RefreshAll. The uses of Record(h), Close() and Deselect() from other test files are untouched, as are the names and behaviour of every existing helper. All existing assertions stay. Where I route code through a helper, it performs the same calls.

@@ -140,6 +140,20 @@
             h.Pump(100);
         }
 
+        /// <summary>Whether the item is enabled, read with the media menu shown so that its status is fresh.</summary>
+        private static bool Enabled(Host h, string item)
+        {
+            ((ToolStripMenuItem)h.Item("mediaMenu")).ShowDropDown();
+            h.Pump(50);
+            return h.Item(item).Enabled;
+        }
+
+        /// <summary>An item of the picture's context menu.</summary>
+        private static ToolStripItem Picture(Host h, string item) => h.Find<PictureBox>("imgMedia").ContextMenuStrip.Items[item];
+
+        /// <summary>The tree file as saved, to compare before and after.</summary>
+        private static string Tree(Host h) => File.ReadAllText(h.TreePath);
+
         /// <summary>Runs a command as its callers do: the values in the active work item's State for the call.</summary>
         private static void Run(Host h, string command, params object[] state)
         {
@@ -172,7 +186,7 @@
 
                 Select(h, "Memories");
                 Answer(h, DialogResult.Yes);
-                h.Find<PictureBox>("imgMedia").ContextMenuStrip.Items["deleteMediaToolStripMenuItem"].PerformClick();
+                Picture(h, "deleteMediaToolStripMenuItem").PerformClick();
                 Assert.True(h.Until(() => !Captions(h).Contains("Memories")));
 
                 Assert.Equal(new[] { "Brown family", "Garden", "John Smith" }, h.Data.Media.GetAll().Select(m => m.Caption).OrderBy(c => c));
@@ -245,6 +259,16 @@
             {
                 Select(h, "Wedding");
                 Assert.False(h.Find<Button>("buttonAdd").Enabled || h.Find<Button>("buttonDelete").Enabled);
+                Assert.False(h.Find<Button>("buttonAdd").ContextMenuStrip.Items["addMediaToolStripMenuItem"].Enabled);
+
+                // Reading stays: the print and share buttons and their reports work as in a writable tree.
+                Assert.True(h.Find<Button>("buttonPrint").Enabled && h.Find<Button>("buttonShare").Enabled);
+                Events events = Record(h);
+                h.Find<Button>("buttonPrint").ContextMenuStrip.Items["printMediaItemReportToolStripMenuItem"].PerformClick();
+                h.Find<Button>("buttonShare").ContextMenuStrip.Items["exportMediaUsageReportToolStripMenuItem"].PerformClick();
+                Assert.Equal(new[] { "Item", "ShareUsage" }, events.All.Select(e => e.Item1));
+                Assert.Same(Media(h, "Wedding"), events.Last<EventArgs<IMedia>>("Item").Data);
+                Assert.False(events.Last<EventArgs<Tuple<IList<IMedia>, bool>>>("ShareUsage").Data.Item2);
             }, readOnly: true);
         }
 
@@ -254,8 +278,7 @@
             Host.Run(h =>
             {
                 Events events = Record(h);
-                var menu = (ToolStripMenuItem)h.Item("mediaMenu");
-                Func<string, bool> enabled = name => { menu.ShowDropDown(); h.Pump(50); return h.Item(name).Enabled; };
+                Func<string, bool> enabled = name => Enabled(h, name);
                 Assert.True(enabled("menuAddMedia"));
                 Assert.False(enabled("menuDeleteMedia") || enabled("menuRenameMedia") || enabled("menuFindMissingMedia"));
                 Select(h, "Garden");
@@ -383,6 +406,71 @@
                 Assert.Empty(events.All);
             });
         }
+
+        [Fact]
+        public void ReadOnlyTreeOffersNoChangeInTheMenus()
+        {
+            Host.Run(h =>
+            {
+                string before = Tree(h);
+                Assert.False(Enabled(h, "menuAddMedia") || Enabled(h, "menuPasteMedia"));
+
+                Select(h, "Wedding");
+                Assert.False(Enabled(h, "menuDeleteMedia") || Enabled(h, "menuRenameMedia") || Enabled(h, "menuPrivatizeMedia"));
+                Assert.False(Picture(h, "deleteMediaToolStripMenuItem").Enabled);
+                Assert.True(Enabled(h, "menuCopyMedia") && Enabled(h, "menuRefreshThumbnail") && Enabled(h, "menuViewDetails"));
+
+                // A missing file cannot be looked for either: that would change the tree.
+                Select(h, "Garden");
+                Assert.False(Enabled(h, "menuFindMissingMedia"));
+
+                // Copying works, but there is nowhere to paste.
+                Select(h, "Census page");
+                Click(h, "menuCopyMedia");
+                Assert.False(Enabled(h, "menuPasteMedia"));
+
+                Assert.Equal(before, Tree(h));
+                Assert.Equal(6, Captions(h).Length);
+                Assert.Equal(new[] { "Census page" }, Selected(h));
+            }, readOnly: true);
+        }
+
+        [Fact]
+        public void ReadOnlyViewsStillFollowMediaChangedElsewhereAndShowNoEditing()
+        {
+            Host.Run(h =>
+            {
+                Events events = Record(h);
+                events.Add(h.Data.AddMedia(NewFile(h, "synced.png"), null));
+                Assert.True(h.Until(() => Captions(h).Contains("synced")));
+                Assert.Equal(new[] { "synced" }, Selected(h));
+
+                IMedia wedding = Media(h, "Wedding");
+                h.Data.DeleteMedia(wedding);
+                events.Remove(wedding);
+                Assert.True(h.Until(() => !Captions(h).Contains("Wedding")));
+                Assert.Equal("6 items", h.Item("lblItemCount").Text);
+
+                // Revealed with a category shown: back to all media, the item selected.
+                events.Filter("Weddings");
+                Assert.True(h.Until(() => Captions(h).Length == 0));
+                events.Show(Media(h, "Census page"));
+                Assert.True(h.Until(() => Captions(h).Length == 6 && Selected(h).SequenceEqual(new[] { "Census page" })));
+
+                // A refresh still runs the filter again: media added without an event count.
+                h.Data.AddMedia(NewFile(h, "quiet.png"), null);
+                events.RefreshAll();
+                Assert.True(h.Until(() => h.Item("lblItemCount").Text == "7 items"));
+
+                // The details show the media but offer no editing.
+                Select(h, "Census page");
+                h.Item("menuViewDetails").PerformClick();
+                h.Pump();
+                var caption = (TextBoxBase)h.Find<MediaCollectionEditMediaView>().Controls.Find("textBoxCaption", true)[0];
+                Assert.Equal("Census page", caption.Text);
+                Assert.True(caption.ReadOnly);
+            }, readOnly: true);
+        }
         #endregion
 
         #region Rules
@@ -403,6 +491,13 @@
             MediaCommands.ChangeStatus(root, true, true, true, false, true, true, false, true);
             Assert.True(on("MediaCopyMedia") && on("MediaViewDetails") && on("MediaRefreshThumbnail"));
             Assert.False(on("MediaNewMedia") || on("MediaDeleteMedia") || on("MediaPrivatizeMedia") || on("MediaFindMissingMedia") || on("OpenAlbumWalkGallery") || on("MediaPasteMedia"));
+
+            // Read-only with the selection of the second call: changing goes off, printing stays, and nothing sticks once writable again.
+            MediaCommands.ChangeStatus(root, true, true, true, true, false, false, true, true);
+            Assert.False(on("MediaNewMedia") || on("MediaDeleteMedia") || on("MediaPrivatizeMedia") || on("MediaLinkToPerson") || on("MediaPasteMedia"));
+            Assert.True(on("MediaPrintMenu"));
+            MediaCommands.ChangeStatus(root, false, true, true, true, false, false, true, true);
+            Assert.True(on("MediaDeleteMedia") && on("MediaLinkToPerson") && on("MediaPrintMenu"));
         }
 
         [Fact]
@@ -454,12 +549,41 @@
         }
 
         [Fact]
+        public void ReadOnlyTreeIgnoresChangingCommandsRunFromElsewhere()
+        {
+            Host.Run(h =>
+            {
+                Events events = Record(h);
+                string before = Tree(h);
+                IMedia wedding = Media(h, "Wedding");
+                var selected = new List<IMedia> { wedding };
+                IMediaContainer person = (IMediaContainer)h.Data.People.GetAll().First();
+                string file = NewFile(h, "late.png");
+
+                // Other modules run these with their own state, whatever the menus show.
+                Run(h, "MediaPrivatizeMedia", "SelectedMedia", selected);
+                Run(h, "MediaLinkMedia", "SelectedMedia", selected, "SelectedMediaContainer", person);
+                Run(h, "MediaNewMedia", "SelectedMediaFiles", new[] { file }, "SelectedMediaContainer", person);
+                Assert.False(wedding.IsPrivate);
+                Assert.Equal(6, h.Data.Media.Count);
+                Assert.Equal(6, Captions(h).Length);
+                Assert.Equal(before, Tree(h));
+                Assert.Empty(events.All);
+
+                // The size of the thumbnails is a view, not a change to the tree.
+                Run(h, "MediaThumbnailLarge");
+                Assert.Equal(MediaSize.Large, events.Last<EventArgs<MediaSize>>("MediaSizeChanged").Data);
+                Assert.Equal(before, Tree(h));
+            }, readOnly: true);
+        }
+
+        [Fact]
         public void CancelledDialogsChangeNothing()
         {
             Host.Run(h =>
             {
                 Events events = Record(h);
-                string before = File.ReadAllText(h.TreePath);
+                string before = Tree(h);
                 var garden = new List<IMedia> { Media(h, "Garden") };
                 var john = new List<IMedia> { Media(h, "John Smith") };
                 Answer(h, DialogResult.No);
@@ -474,7 +598,7 @@
                 Run(h, "MediaFindMissingMedia", "SelectedMedia", garden);
                 Answer(h, DialogResult.Cancel);
                 Run(h, FTM.UI.CommandNames.MediaFindMedia, "SelectedMedia", null);
-                Assert.Equal(before, File.ReadAllText(h.TreePath));
+                Assert.Equal(before, Tree(h));
                 Assert.Empty(events.All);
                 Assert.Equal(6, Captions(h).Length);
                 Assert.True(File.Exists(Dir(h, "john.png")));
